Once the example has connected to the tester, any exception from a query or setting skips `device.Disconnect()` entirely. For example, `AutoDetectionProtocol()` runs after the screen has been switched and QC2 9V requested. If that call or any other throws, the process dies with the device still connected and nothing ever reports the connection state.

The session should always end with a disconnect and the connection-state line once `ConnDev()` has succeeded, whether the work finishes or throws. The failure itself should still surface as it does today, not be swallowed. The header comment should describe this.

Today `Main` attaches the event handlers and then calls `ConnDev()`. If that fails it returns 1 without sending anything. After a successful connection it runs a straight sequence:
- the version, screen and sampling-rate queries
- `Pin(1)`
- `SetDevUI(DevUI.WAVEFORM)`, `SetFrequency(Frequency._10SPS)` and `SetProtocol_QC2(QC2.QC2_9V)`
- `AutoDetectionProtocol()`
- a one-second sleep
- `ResteAH()`
- finally `device.Disconnect()` and the `ConnState` line.

Nothing in that sequence is protected. The only way to reach `Disconnect` is for every earlier call to return normally.

This is a real gap for a program whose whole job is one session with a piece of hardware. Most of these calls probably talk to the device over some transport, and any of them can plausibly throw. Suppose `AutoDetectionProtocol()` throws. By then the screen has been switched to the waveform view and a QC2 9V request has been sent. The exception leaves `Main` at once, `Disconnect` never runs, and the connection state is never printed. The header comment only promises "1 when no device connects and 0 after a full session". A partial session is simply not handled.

Take two cases. First, every call succeeds. Today the output ends with "ResteAH", then the `Disconnect` call, then "connected: " with whatever `ConnState` reports, and exit code 0. After the fix this is exactly the same: the same lines print in the same order and `return 0` still follows.

Second, `GetFrequency()` throws. Today the version and screen lines print and then the exception escapes. The tester is never disconnected and "connected:" never appears. After the fix, the `finally` block runs `Disconnect` and prints the "connected:" line, and then the same exception leaves `Main`.

I want `Disconnect` and the state line inside a `finally` that covers everything from the first query through `ResteAH()`. I am deliberately not adding a `catch`. One could argue for catching `Exception`, printing a message and returning a new exit code. That invents an error format and an exit code nobody asked for, and it hides the stack trace that currently tells a reader which call failed. With only `try`/`finally`, the exception still propagates and the runtime reports it as before.

The only new guarantee is the cleanup. The exit codes 0 and 1 keep their meaning. `return 0` stays after the block, so it is reached only when the `try` completes normally.

The `try` starts after the `ConnDev()` check, not before it. When `ConnDev()` returns false nothing was opened, and calling `Disconnect` there would be a change with no purpose. That branch keeps returning 1 untouched. Its comment, that the method exits before any query or setting is sent, stays true.

I also move the comment about the state printed after `Disconnect` into the `finally` with its line, because it still describes that line. The other comments move into the `try` unchanged. The one-second pause still happens with the connection open, so the remark that events during it can reach the handlers stays accurate.

There are edge cases:
- If `Disconnect` itself throws inside the `finally`, that exception replaces the original one. I accept this; it is no worse than today, where neither would be reported cleanly.
- Handlers stay attached after `Disconnect`, just as now. Whether the device raises events after disconnecting is up to the library and probably does not happen.
- Re-indenting the body is unavoidable to keep the file's four-space brace style. The statements themselves do not change.

The header paragraph needs one more sentence. It should say that once connected, the session ends with `Disconnect` even when a query or setting throws, and that the exception then still leaves `Main`. Otherwise the header's description of the exit codes would be silently incomplete.

To check this, a test would stub the device so that one call in the middle, say `SetDevUI` or `AutoDetectionProtocol`, throws. It should assert three things: `Disconnect` was called exactly once, the "connected:" line was written, and the exception still propagated. A second case should confirm that a failing `ConnDev()` returns 1 without any `Disconnect` call. A third should confirm that the all-success path prints the same lines in the same order and returns 0.

@@ -2,7 +2,9 @@
  * Runs one session with a tester. It attaches console-printing handlers to the device's events,
  * connects, queries and sets several values, resets a counter and disconnects. The handlers are
  * attached before the connection opens, so they are in place before any later call could raise
- * them. The process returns 1 when no device connects and 0 after a full session.
+ * them. The process returns 1 when no device connects and 0 after a full session. Once connected,
+ * the session always ends with Disconnect, even when a query or setting throws; the exception then
+ * still leaves Main.
  */
 using System;
 using System.Threading;
@@ -45,23 +47,31 @@
                 Console.WriteLine("No UT70 tester found.");
                 return 1;
             }
-            Console.WriteLine("GetDevVer: {0}", device.GetDevVer());
-            Console.WriteLine("GetDevUI: {0}", device.GetDevUI());
-            Console.WriteLine("GetFrequency: {0}", device.GetFrequency());
-            Console.WriteLine("Pin: {0}", device.Pin(1));
-            Console.WriteLine("SetDevUI: {0}", device.SetDevUI(DevUI.WAVEFORM));
-            // Unlike the calls around them, the results of these two setters are not printed.
-            device.SetFrequency(Frequency._10SPS);
-            device.SetProtocol_QC2(QC2.QC2_9V);
-            Console.WriteLine("AutoDetectionProtocol: {0}", device.AutoDetectionProtocol());
-            // The connection stays open for this one-second pause, so events raised during it can
-            // still reach the handlers above.
-            Thread.Sleep(1000);
-            device.ResteAH();
-            Console.WriteLine("ResteAH");
-            device.Disconnect();
-            // This line prints the state the object reports after Disconnect.
-            Console.WriteLine("connected: {0}", device.ConnState);
+            // From here on the tester is connected, so it is disconnected again however the
+            // session ends.
+            try
+            {
+                Console.WriteLine("GetDevVer: {0}", device.GetDevVer());
+                Console.WriteLine("GetDevUI: {0}", device.GetDevUI());
+                Console.WriteLine("GetFrequency: {0}", device.GetFrequency());
+                Console.WriteLine("Pin: {0}", device.Pin(1));
+                Console.WriteLine("SetDevUI: {0}", device.SetDevUI(DevUI.WAVEFORM));
+                // Unlike the calls around them, the results of these two setters are not printed.
+                device.SetFrequency(Frequency._10SPS);
+                device.SetProtocol_QC2(QC2.QC2_9V);
+                Console.WriteLine("AutoDetectionProtocol: {0}", device.AutoDetectionProtocol());
+                // The connection stays open for this one-second pause, so events raised during it can
+                // still reach the handlers above.
+                Thread.Sleep(1000);
+                device.ResteAH();
+                Console.WriteLine("ResteAH");
+            }
+            finally
+            {
+                device.Disconnect();
+                // This line prints the state the object reports after Disconnect.
+                Console.WriteLine("connected: {0}", device.ConnState);
+            }
             return 0;
         }
     }
